The durability bar in an inventory cell shows wear only through its length and a fixed color. Once drawn it never moves, so in a full grid an item about to break is easy to overlook. Please let the bar blink when an item's remaining durability falls below a share that can be set per cell prefab, with the speed and depth of the fade adjustable too. It must be off by default, so existing prefabs look as they do now. The blink should stop when the cell is emptied or shows another stack, and behave properly around dragging.

Today the durable path of SetStorage ends by writing two values to _durabilityImage: the chosen color and the fillAmount. Nothing in those lines changes the bar afterwards, so it stays exactly as drawn until the cell is bound again. A nearly broken item and a healthy one therefore differ only in the length and tint of a small strip, and neither draws the eye.

What I want is a sign that moves. The cell already has everything needed at the point where the bar is drawn: the remaining share sits in fillAmount and the tint in color. The natural place for the decision is right after those two assignments, and the fade itself can work on the alpha of the image the cell already holds. No new child object or sprite is needed, so prefabs do not have to be rebuilt.

For the switch I prefer a single threshold over a checkbox plus a threshold. _blinkBelowDurability defaults to 0 and the comparison is a strict less-than, so a share of 0 or more never passes it. That makes the default mean off without a second field that could contradict the first. It also leaves the blink independent of the color choice: a designer can start it well before or after the bar changes tint.

Take a stack whose fillAmount is 0.1 and whose color resolves to RaftColors.Red. Under the present lines the image gets that red and 0.1, and keeps both. With the threshold left at 0, the comparison 0.1 < 0 is false and the outcome is the same red at the same alpha. With the threshold at 0.25, 0.1 < 0.25 is true and the bar starts fading. A stack at 0.6 on that same prefab is not below 0.25 and stays still.

The fade uses Mathf.PingPong over time, scaled so that one period goes from opaque to faint and back, with Mathf.SmoothStep softening the turns. With a period of 1 second and a minimum alpha of 0.25, a clock value of 12.0 gives a phase of 0 and a factor of 1. At 12.25 the phase is 0.5 and the factor is 0.625, and at 12.5 the phase is 1 and the factor is 0.25. The factor multiplies the alpha of the stored color, so a tint that is already translucent keeps its proportion.

I read Time.unscaledTime directly and do not record a start time per cell. Cells on the same period then blink together, which is calmer in a grid than many bars out of step. It also means that rebinding a cell does not restart the cycle, which matters because storage changes probably rebind cells often. Unscaled time keeps the bar moving if the game sets the time scale to zero while a window is open.

A coroutine would be the other obvious driver, but it cannot be started on an inactive object and it dies when the object is deactivated, so a cell bound before its window opens would need extra handling. An Update that returns at once unless _isBlinking is set avoids that, because it simply resumes when the cell becomes active. The cost for an idle cell is one flag check per frame, which I accept for a grid of ordinary size.

The state has to be cleared wherever the bar stops describing a worn item. In SetStorage I stop the blink before the ItemId check, so an empty stack and a non-durable item are both covered by one call and only the durable path can turn it on again. SetEmpty does not go through SetStorage, so it needs its own call. Stopping also puts the unfaded color back, so no half-transparent tint is left on the image. If nothing is blinking, the call returns early and never touches the image, which also covers the first binding, when no color has been stored yet.

Rebinding a blinking cell has one subtle trap. SetStorage assigns the full color, and if the fade waited for the next Update, the bar could be drawn at full opacity for one frame on every refresh. I therefore apply the current fade immediately once the decision is made. Because the phase comes from the shared clock, the alpha is the one the bar would have had anyway.

Dragging needs similar care. HideForDrag switches _durabilityGo off and on, and while it is off there is no point in writing colors, so Update also checks activeSelf. When the bar comes back its alpha would be the one from the moment it was hidden, possibly for a frame, so HideForDrag refreshes it as it shows the bar. The hiding itself is unchanged, and for a cell that is not blinking the method does what it does today.

Nothing callers rely on moves. The trading view reads StorageIndex and IndexOfStack from a cell, and neither is affected; the index is still assigned at the same point in SetStorage. All the new members are private, and the only new surface is three inspector fields with ranges. The lower bound of 0.2 on the period also keeps the inspector from producing a division by zero.

A test should pin the default first: with the threshold at 0, a stack at a low share keeps its exact color across several frames. Then, with the threshold at 0.25, a share of 0.1 should change alpha over time, while a share of exactly 0.25 should not, since the comparison is strict. Further cases should rebind a blinking cell to a healthy stack and call SetEmpty on one, checking that the alpha returns to that of the assigned color and stays there. A last one should hide and show the bar through HideForDrag and check that the fade continues.

@@ -27,6 +27,23 @@
         [SerializeField] private UIGameItemTouchHandler _touchHandler;
 
         /// <summary>
+        /// Share of the full durability below which the bar blinks. The default of 0 turns the
+        /// blink off, because no remaining share is below it.
+        /// </summary>
+        [Header("Low durability blink")]
+        [Range(0f, 1f)] [SerializeField] private float _blinkBelowDurability = 0f;
+
+        /// <summary>
+        /// Seconds that one blink takes, from opaque to faint and back.
+        /// </summary>
+        [Range(0.2f, 5f)] [SerializeField] private float _blinkPeriod = 1f;
+
+        /// <summary>
+        /// Opacity at the faintest point of a blink, as a share of the bar color's own alpha.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField] private float _blinkMinAlpha = 0.25f;
+
+        /// <summary>
         /// Image of the active-state object; null whenever the cell shows as empty.
         /// </summary>
         private Image _stateImage;
@@ -52,6 +69,13 @@
         /// </summary>
         private bool _isDurable;
         private int _countOfItem;
+
+        /// <summary>
+        /// _isBlinking is true only while the shown stack is below _blinkBelowDurability;
+        /// _durabilityColor is the bar color picked by SetStorage, before any fading.
+        /// </summary>
+        private bool _isBlinking;
+        private Color _durabilityColor;
 
 
         /// <summary>
@@ -62,6 +86,8 @@
             StorageStack = stack;
             Storage = storage;
             IndexOfStack = index;
+            // A blink belongs to the previous stack; only the durable branch below starts a new one.
+            StopBlink();
             if (stack.ItemId != null) {
                 _inActiveState.gameObject.SetActive(false);
                 _activeState.gameObject.SetActive(true);
@@ -87,8 +113,10 @@
                         color = RaftColors.Red;
                     }
 
+                    _durabilityColor = color;
                     _durabilityImage.color = color;
                     _durabilityImage.fillAmount = fillAmount;
+                    RefreshBlink(fillAmount);
                 }
                 else {
                     _durabilityGo.SetActive(false);
@@ -114,6 +142,7 @@
             _inActiveState.gameObject.SetActive(true);
             _activeState.gameObject.SetActive(false);
             _stateImage = null;
+            StopBlink();
             ClearEvents();
             IsEmpty = true;
         }
@@ -259,6 +288,50 @@
             }
 
             _durabilityGo.SetActive(!val);
+            // The fade stands still while the bar is hidden, so it is brought up to date as the
+            // bar comes back.
+            if (!val && _isBlinking) {
+                ApplyBlink();
+            }
+        }
+
+        private void Update() {
+            if (!_isBlinking || !_durabilityGo.activeSelf) {
+                return;
+            }
+
+            ApplyBlink();
+        }
+
+        /// <summary>
+        /// Takes the remaining share of durability. The fade is applied at once, so rebinding a
+        /// blinking cell does not show the bar at full opacity for a frame.
+        /// </summary>
+        private void RefreshBlink(float fillAmount) {
+            _isBlinking = fillAmount < _blinkBelowDurability;
+            if (_isBlinking) {
+                ApplyBlink();
+            }
+        }
+
+        private void StopBlink() {
+            if (!_isBlinking) {
+                return;
+            }
+
+            _isBlinking = false;
+            _durabilityImage.color = _durabilityColor;
+        }
+
+        /// <summary>
+        /// The phase comes from the shared unscaled clock, so cells with the same period blink
+        /// together and keep blinking while the game time is stopped.
+        /// </summary>
+        private void ApplyBlink() {
+            var phase = Mathf.PingPong(Time.unscaledTime * 2f / _blinkPeriod, 1f);
+            var color = _durabilityColor;
+            color.a *= Mathf.SmoothStep(1f, _blinkMinAlpha, phase);
+            _durabilityImage.color = color;
         }
 
         public UIGameItemTouchHandler GetTouchHandler() {
